Running an update, insert or delete through the data access layer tells the caller nothing about how many rows it touched. The non-query methods, for SQL text and for stored procedures, return nothing, so telling "changed one row" from "matched no row" takes a second query.

All of these methods should return the number of affected rows, with -1 when the server reports no count. Calls that ignore the result must keep compiling and doing the same work. Changing the return type means assemblies built against the old signatures need a rebuild, which is acceptable.

SQL Server already supplies the number that callers lack. In the NonQuery case of execute, sqlcmd.ExecuteNonQuery() is called as a bare statement, so its integer result is lost there, and the case returns sqlcmd.Parameters instead. Further up, ExecuteNonQueryStoredProcedure and ExecuteNonQuery are declared void and do not use even that collection. The count goes missing at two levels, and both have to change before a caller can see it.

The private contract comes first. The NonQuery case should return the result of sqlcmd.ExecuteNonQuery(), boxed as object in the same way the Scalar case hands back whatever it reads. The wrappers that pass SQLQueryType.NonQuery to execute can then unbox it with a plain (int) cast. That cast is safe because ExecuteNonQuery on SqlCommand always returns an int, never null or DBNull, so no conversion helper is needed.

Replacing the parameter collection as the result is the one step that could hurt someone, so I look at who reads it. The two stored procedure wrappers that call execute directly drop it, and so does the ExecuteNonQuery overload that takes a connection string; the comments beside them even say so. The existing comment names ExecuteNonQueryStoredProcedureWithOutput as the method that hands the collection back. That method probably runs its own command instead of going through execute, but I still have to confirm it, because a cast from a boxed int to SqlParameterCollection would fail only at run time.

I consider keeping the collection as the result and passing the count out some other way, for instance through an extra out argument on execute. That would push a value meant for one query type through every call, Select and Scalar included, to preserve a result that the wrappers throw away. Returning the count from the NonQuery case is smaller, and it gives each query type one natural result: a DataSet, a scalar or a count.

On the public side I could add parallel methods that return a count and leave the void ones alone. These names already come in several forms, by connection string and by timeout, and doubling them would leave people guessing which one to use. Going from void to int on the existing methods keeps every parameter list as it is, so overload resolution is not affected. I know that the admin report provider calls ExecuteNonQueryStoredProcedure as a statement with sStoredProc as its first argument, and a statement call may ignore an int result without any change.

The change is compatible in source but not in binary form. An assembly compiled against the void signature looks for a method with that return type and does not find it, so dependent projects have to be rebuilt together with this one. A method group converted to an Action-style delegate would also stop compiling. I think that use is unlikely for methods with a params array, but a search of the solution should settle it.

Take ExecuteNonQuery with the text UPDATE T SET A = 1 WHERE B = @b and one parameter, where three rows match. Under the present lines the command produces 3, that value is discarded, execute returns a collection holding one parameter, and the caller gets nothing. Under the new lines the 3 is boxed, unboxed in the overload that takes a connection string, and returned through the shorter overload. If no row matches, the caller now gets 0, which is exactly the case that cannot be told apart from success today.

The awkward value is -1. A stored procedure that starts with SET NOCOUNT ON runs its updates and reports no count, so ExecuteNonQueryStoredProcedure returns -1 even though rows changed. The same happens for statements that have no count, such as creating a table. I don't want to turn this into 0, because 0 means that nothing matched and -1 means that nobody knows. The documentation on each method should spell this out, since a caller who tests for a count greater than zero would misread such a procedure as having failed.

Several comments become false and need to follow. The file header lists the kinds of result and lacks a count, two summaries say that the stored procedure methods return nothing, and the notes about dropped results describe behaviour that goes away. The pointer to ExecuteNonQueryStoredProcedureWithOutput should stay in a reworded form, because output values still do not come back from the plain method. Commands, parameters and timeouts are passed on exactly as before, including the fixed 900 seconds where it applies.

Tests need a real database, since the value comes from the server. I would pin down an update that matches three rows returning 3, one that matches none returning 0, and a procedure with SET NOCOUNT ON returning -1 while its rows are still changed. Each of the five signatures deserves at least one call, because each has its own return statement and the stored procedure and text paths unbox separately. A call that reads an output parameter through ExecuteNonQueryStoredProcedureWithOutput should also run, to confirm that it does not depend on the old result of execute.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text and stored procedures against SQL Server and returns a filled DataSet, a scalar
- * value or the command's parameter collection. Most public overloads fill in the default
+ * value, an affected-row count or the command's parameter collection. Most public overloads
+ * fill in the default
  * connection string and a 900-second timeout, then fall into execute, which works on one shared
  * static SqlConnection. That connection stays open between calls made with the default string. A
  * call with a different string points it at that string for the one call, then closes it and
@@ -246,10 +247,10 @@
                                 }
                             }
                         case SQLQueryType.NonQuery:
-                            sqlcmd.ExecuteNonQuery();
-                            // The returned collection holds the copied parameters after execution,
-                            // so output and return-value parameters can be read from it by name.
-                            return sqlcmd.Parameters;
+                            // The affected-row count, boxed as object. It is 0 when no row matched
+                            // and -1 when the server reports no count, for example under
+                            // SET NOCOUNT ON or for a statement that changes no rows by nature.
+                            return sqlcmd.ExecuteNonQuery();
 
                         case SQLQueryType.Scalar:
                             // ExecuteScalar gives the first column of the first row, null when
@@ -543,11 +544,14 @@
         /// </summary>
         /// <param name="name">存储过程名</param>
         /// <param name="procParams">存储过程参数</param>
-        public static void ExecuteNonQueryStoredProcedure(string name, params SqlParameter[] procParams)
-        {
-            // The parameter collection that execute returns is dropped;
-            // ExecuteNonQueryStoredProcedureWithOutput is the overload that hands it back.
-            ExecuteNonQueryStoredProcedure(name, _connectionString, procParams);
+        /// <returns>
+        /// Number of affected rows, or -1 when the server reports no count (e.g. SET NOCOUNT ON).
+        /// </returns>
+        public static int ExecuteNonQueryStoredProcedure(string name, params SqlParameter[] procParams)
+        {
+            // Only the row count comes back. Output parameter values are not available here;
+            // ExecuteNonQueryStoredProcedureWithOutput is the method that hands them back.
+            return ExecuteNonQueryStoredProcedure(name, _connectionString, procParams);
         }
 
 
@@ -602,28 +606,34 @@
         }
 
         /// <summary>
-        /// Executes stored procedures and returns nothing.
+        /// Executes stored procedures and returns the affected-row count.
         /// </summary>
         /// <param name="name">a stored procedure name.</param>
         /// <param name="connectionString">RemoteSQLServer.</param>
         /// <param name="procParams"></param>
-        public static void ExecuteNonQueryStoredProcedure(string name, string connectionString, params SqlParameter[] procParams)
+        /// <returns>
+        /// Number of affected rows, or -1 when the server reports no count (e.g. SET NOCOUNT ON).
+        /// </returns>
+        public static int ExecuteNonQueryStoredProcedure(string name, string connectionString, params SqlParameter[] procParams)
         {
             const int timeout = 900;
-            execute(name, SQLQueryType.NonQuery, timeout, CommandType.StoredProcedure, connectionString, procParams);
-        }
-
-        /// <summary>
-        /// Executes stored procedures and returns nothing.
+            return (int)execute(name, SQLQueryType.NonQuery, timeout, CommandType.StoredProcedure, connectionString, procParams);
+        }
+
+        /// <summary>
+        /// Executes stored procedures and returns the affected-row count.
         /// </summary>
         /// <param name="name">a stored procedure name.</param>
         /// <param name="timeout"></param> 
         /// <param name="procParams"></param> 
-        public static void ExecuteNonQueryStoredProcedure(string name, int timeout, params SqlParameter[] procParams)
+        /// <returns>
+        /// Number of affected rows, or -1 when the server reports no count (e.g. SET NOCOUNT ON).
+        /// </returns>
+        public static int ExecuteNonQueryStoredProcedure(string name, int timeout, params SqlParameter[] procParams)
         {
             // Same as the overload above, but it uses the caller's timeout in seconds on the
             // default string.
-            execute(name, SQLQueryType.NonQuery, timeout, CommandType.StoredProcedure, _connectionString, procParams);
+            return (int)execute(name, SQLQueryType.NonQuery, timeout, CommandType.StoredProcedure, _connectionString, procParams);
         }
 
         /// <summary>
@@ -763,9 +773,10 @@
         /// </summary>
         /// <param name="sql">sql语句</param>
         /// <param name="procParams">参数</param>
-        public static void ExecuteNonQuery(string sql, params SqlParameter[] procParams)
-        {
-            ExecuteNonQuery(sql, _connectionString, procParams);
+        /// <returns>受影响的行数，服务器未报告行数时为-1</returns>
+        public static int ExecuteNonQuery(string sql, params SqlParameter[] procParams)
+        {
+            return ExecuteNonQuery(sql, _connectionString, procParams);
         }
 
         /// <summary>
@@ -774,12 +785,13 @@
         /// <param name="sql">sql语句</param>
         /// <param name="connectionString">远程数据库服务器连接字符串</param>
         /// <param name="procParams">参数</param>
-        public static void ExecuteNonQuery(string sql, string connectionString, params SqlParameter[] procParams)
+        /// <returns>受影响的行数，服务器未报告行数时为-1</returns>
+        public static int ExecuteNonQuery(string sql, string connectionString, params SqlParameter[] procParams)
         {
             const int timeout = 900;
-            // The affected-row count is not returned, and the parameter collection from execute is
-            // dropped as well.
-            execute(sql, SQLQueryType.NonQuery, timeout, CommandType.Text, connectionString, procParams);
+            // For text with several statements the count is the total over all statements that
+            // report one. Output parameter values are not handed back.
+            return (int)execute(sql, SQLQueryType.NonQuery, timeout, CommandType.Text, connectionString, procParams);
         }
 
         #endregion
